The split screen accepts Enter at any weight. With only the empty container on the scale, Finish still records a split of zero and closes the mix, and Next in the New Container mode carries on the same way. One stray keypress therefore loses the split.

In both modes, recording should be possible only once at least 0.01 over the container weight has been poured, and the Finish or Next button should show only then. The footer should match the scale from the moment the screen opens and after Mix Details closes. Cancel in New Container must keep working at any weight.

The Enter branch in `Show` takes the scale's true weight, subtracts the mix's `CanWeight`, stores the result in `ScaleWeight` and calls `data.SplitMix()`. Nothing stands between the keypress and the recording. Esc and F7 in the default mode do compare the same difference with .01 before they act, so the screen already has a notion of "practically nothing poured". It just never applies that notion to the one key that records the split.

Two inputs show the gap. Take a `CanWeight` of 300 and a true weight of 300, which is the empty container. Today Enter stores a `ScaleWeight` of 0 and calls `data.SplitMix()`. By the header comment, Finish then prints a label and clears the mix, while Next marks the stage as "RTS" and moves the wizard on. With the check in place, the net weight is 0, which is below 0.01, so the loop simply waits for the next key. With a true weight of 1500 the net is 1200 before and after, and that value is recorded exactly as it is now.

The limit should be the existing one. In the default mode, Esc and Cancel work below .01, so letting Enter work from .01 upwards makes the two groups exact complements. At any weight the operator has either a way out or a way to finish, and never neither. A separate minimum for recording would open a band where no footer action works, or one where all of them do. I give the value a name, `MinPouredWeight`, because several decisions now have to agree on it.

In the Enter branch I read the weight once into a local, check it and store that same value. Checking with one scale reading and recording with another would leave a small window in which the container is lifted between the two, and a zero or negative net would slip past the check. A single reading means that the number judged is the number recorded.

A key that is silently ignored is confusing when its button is on display, so the button has to follow the same rule. The present handler already hides Esc and Cancel when weight arrives, and it redraws the footer only when something flips. The Enter button belongs in that scheme with the opposite sense. That means `btnEnter` has to become a field instead of a local in `Start`, since the handler cannot reach a local.

The handler is currently attached only in the default mode, and the comment beside it explains why: only that mode creates `btnEsc`, and the handler dereferences it. The Next button needs the same treatment as Finish, so the handler now has to serve both modes. I therefore make the footer code tolerate a missing Esc button. The alternative is a second handler for the `ContinueToMixRTS` mode, but that would repeat the weight rule in another place.

I also move the subscription to the end of `Start`. Today it is attached before the footer buttons exist. Whether the weight bar can raise a change that early I would have to check in the control, but attaching it after every button has been created removes the question. The Enter button starts hidden, because the screen normally opens on an empty container and a brief flash of Finish would be misleading.

Starting hidden is not enough by itself. If the scale already holds material when the screen opens and the bar raises no change, Finish would stay hidden although Enter works. So `Show` brings the footer into line right after the weight bar is shown, and does so again after the Mix Details popup, during which the bar is hidden and the weight may move unnoticed. As a side effect, Esc and Cancel are also right from the start in the default mode, instead of only after the first weight change.

Cancel needs care because the modes differ. In the `ContinueToMixRTS` mode F7 clears the mix and backs out whatever the scale holds. In the default mode it does so only below .01, and it also deletes the queue item. I keep both behaviours and fold the two branches into one condition, with the deletion still confined to the default mode. The footer applies the same condition, so Cancel never disappears in the New Container mode. With a `CanWeight` of 300 and 1500 on the scale, F7 there still clears the mix and returns `View.Backup`.

Esc keeps its present meaning. It returns only when `btnEsc` exists and the net weight is below the limit, and the two nested conditions become one. In the New Container mode there is no Esc button, so the key still does nothing.

Attaching the handler in a second mode brings a new hazard. F7 sets the session's mix to null before leaving, and a weight change arriving after that would fail on `CanWeight`. The refresh therefore returns early when there is no mix. That is not a general precaution but a direct result of listening in a mode that did not listen before, and it covers the default mode too.

One thing remains to be checked outside this class: whether the weight bar can still raise changes once another screen is displayed. If it can, the footer might be redrawn over that screen after Next. The default mode already has the same exposure after Esc, where the mix stays set and the handler stays attached, so changes probably only arrive while the bar has focus. I would confirm that on a device rather than add detaching code on a guess.

Floating point deserves a remark at the boundary. A true weight of 300.01 over a `CanWeight` of 300 gives a difference slightly under 0.01 in double arithmetic, so it counts as nothing poured, just as it does for Esc and Cancel today. What matters is that all three buttons and all three keys use one predicate, so they land on the same side together. A true weight of 300.02 is clearly poured in every one of those places.

Tests should pin down both modes. With the net at 0, Enter must leave `ScaleWeight` alone, must not call `data.SplitMix()`, and must keep the screen open with its button hidden. With a net of 1200, Enter must record 1200 with the button visible. In the default mode Esc and Cancel must show exactly when Finish does not, and taking the material off again must bring them back. In the New Container mode Cancel must be visible and working at both weights, and a weight change after it has cleared the mix must pass without an exception. Opening the screen with material already on the scale, and pouring while Mix Details is open, should both end with a footer that matches the scale.

@@ -4,9 +4,11 @@
  * formula's target weight. A toner bar is drawn, and Esc and Cancel stay visible only while the
  * scale holds less than 0.01 over the container weight. Finish records the split, prints a label,
  * clears the mix and returns. In the ContinueToMixRTS mode, titled "New Container", the target is
- * zero and there is no toner bar or Esc button. Next records the split, marks the mix's stage as
- * "RTS" and moves the wizard on. The net weight in every check is the scale's true weight minus
- * the mix's CanWeight.
+ * zero, there is no toner bar or Esc button, and Cancel works at any weight. Next records the
+ * split, marks the mix's stage as "RTS" and moves the wizard on. In both modes Finish or Next is
+ * visible, and Enter accepted, only from 0.01 over the container weight, so an empty container is
+ * never recorded. The net weight in every check is the scale's true weight minus the mix's
+ * CanWeight.
  */
 using JalteNo.Controls;
 using PaintObject;
@@ -20,9 +22,15 @@
         private TPanel Pfooter = null;
         private TButton btnEsc = null;
         private TButton btnCancel = null;
-        /// <summary>
-        /// Fixed at construction; Start and Show both branch on it, so the same instance always
-        /// stays in one mode.
+        private TButton btnEnter = null;
+        /// <summary>
+        /// Net weight from which the container counts as poured into. Below it the split can be
+        /// left but not recorded.
+        /// </summary>
+        private const double MinPouredWeight = .01;
+        /// <summary>
+        /// Fixed at construction; Start, Show and RefreshFooter all branch on it, so the same
+        /// instance always stays in one mode.
         /// </summary>
         private bool ContinueToMixRTS = false;
 
@@ -53,12 +61,8 @@
             TLabel LDescription = new TLabel(Pcontent, 10, 30, 300, 40, Data.currentSession.Mix.MixDescription, 24, true, false, 2);
 
             WeightBar = new TWeightBar(Pcontent, 60, false);
-            // The weight-change handler is attached only in the default mode, which is also the
-            // only mode that creates btnEsc, so the handler never sees a null Esc button.
             if (ContinueToMixRTS == false)
             {
-                WeightBar.OnWeightChanged += new TWeightBar.WeightChanged(UpdateNavbuttons);
-
                 TonerBar = new TTonerBar(Pcontent, 5, 100, 310, false);
                 // All four toner bar values are set to the formula's target weight.
                 TonerBar.LowerLimit = Data.currentSession.Mix.Formula.TargetWeightOfMix();
@@ -72,7 +76,6 @@
             // the standard cancel helper.
             AddExitKey(Key.F7);
             btnCancel = new TButton(Pfooter, "btnCancel", 160, 4, 70, 20, "F7", "Cancel", 0);
-            TButton btnEnter;
             if (ContinueToMixRTS)
                 btnEnter = AddbtnEnter(Pfooter, "Next");
             else
@@ -80,6 +83,10 @@
                 btnEnter = AddbtnEnter(Pfooter, "Finish");
                 btnEsc = AddbtnEsc(Pfooter);
             }
+            // The screen normally opens on an empty container, so Enter is not offered yet. The
+            // handler is attached last, once every button it touches exists.
+            btnEnter.Hidden = true;
+            WeightBar.OnWeightChanged += new TWeightBar.WeightChanged(UpdateNavbuttons);
 
             return base.Start();
         }
@@ -95,15 +102,21 @@
 
             tScreen.Render();
             WeightBar.Show();
+            // The scale may already hold material before the first weight change arrives.
+            RefreshFooter();
 
             while (true)
             {
                 int ikey = WeightBar.Focus();
                 if (ikey == (int)Key.Enter)
                 {
-                    // The recorded weight excludes the container. For example, a true weight of
-                    // 1500 with a CanWeight of 300 gives 1200.
-                    Data.currentSession.ScaleWeight = WeightBar.TrueWeight() - Data.currentSession.Mix.CanWeight;
+                    // The scale is read once, so the weight that is checked is the weight that is
+                    // recorded. Enter is ignored while nothing has been poured.
+                    double netWeight = NetWeight();
+                    if (HasPoured(netWeight) == false)
+                        continue;
+
+                    Data.currentSession.ScaleWeight = netWeight;
                     data.SplitMix();
                     if (ContinueToMixRTS)
                     {
@@ -124,39 +137,28 @@
                 {
                     // Esc has an effect only in the default mode and only when practically nothing
                     // has been poured; otherwise the key is ignored and the loop continues.
-                    if (btnEsc != null)
+                    if (btnEsc != null && HasPoured(NetWeight()) == false)
+                        return View.Backup;
+                }
+                else if (ikey == (int)Key.F7)
+                {
+                    // The ContinueToMixRTS mode can be cancelled at any weight. The default mode
+                    // can be cancelled only before any material has been added, and then also
+                    // deletes the queue item.
+                    if (ContinueToMixRTS || HasPoured(NetWeight()) == false)
                     {
-                        if (WeightBar.TrueWeight() - Data.currentSession.Mix.CanWeight < .01)
-                        {
-                            return View.Backup;
-                        }
-                    }
-                }
-                else if (ikey == (int)Key.F7)
-                {
-                    if (ContinueToMixRTS)
-                    {
+                        if (ContinueToMixRTS == false)
+                            data.UpdateQueueItem("Delete");
                         Data.currentSession.Mix = null;
                         return View.Backup;
                     }
-                    else
-                    {
-                        // In the default mode, Cancel deletes the queue item only before any
-                        // material has been added. At 0.01 or more over CanWeight, F7 does
-                        // nothing.
-                        if (WeightBar.TrueWeight() - Data.currentSession.Mix.CanWeight < .01)
-                        {
-                            data.UpdateQueueItem("Delete");
-                            Data.currentSession.Mix = null;
-                            return View.Backup;
-                        }
-                    }
                 }
                 else if (ikey == (int)Key.F12)
                 {
                     WeightBar.Hide();
                     HandlePopup(View.MixDetails);
                     WeightBar.Show();
+                    RefreshFooter();
                 }
             }
         }
@@ -166,31 +168,50 @@
         }
         private void UpdateNavbuttons(object sender, TWeightBar.WeightChangedEventArgs e)
         {
-            double weight = e.val;
-            bool screenChanged = false;
-            // The buttons are hidden as soon as the net weight reaches 0.01, matching the checks
-            // that stop Esc and Cancel from working in Show. The footer is redrawn only when
-            // visibility actually changes.
-            if (WeightBar.TrueWeight() - Data.currentSession.Mix.CanWeight < .01)
-            {
-                if (btnEsc.Hidden == true)
-                {
-                    btnEsc.Hidden = false;
-                    btnCancel.Hidden = false;
-                    screenChanged = true;
-                }
-            }
-            else
-            {
-                if (btnEsc.Hidden == false)
-                {
-                    btnEsc.Hidden = true;
-                    btnCancel.Hidden = true;
-                    screenChanged = true;
-                }
-            }
+            RefreshFooter();
+        }
+        /// <summary>
+        /// Shows exactly the buttons whose keys Show accepts at the current weight. The footer is
+        /// redrawn only when visibility actually changes.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            // The mix is cleared before the screen is left, and a weight change may still follow.
+            if (Data.currentSession.Mix == null)
+                return;
+
+            bool poured = HasPoured(NetWeight());
+            bool screenChanged = SetVisible(btnEnter, poured);
+            // btnEsc exists only in the default mode.
+            if (btnEsc != null && SetVisible(btnEsc, poured == false))
+                screenChanged = true;
+            if (SetVisible(btnCancel, ContinueToMixRTS || poured == false))
+                screenChanged = true;
+
             if (screenChanged)
                 Pfooter.Render();
         }
+        /// <summary>
+        /// Returns true when the button's visibility had to be changed.
+        /// </summary>
+        private bool SetVisible(TButton button, bool visible)
+        {
+            if (button.Hidden != visible)
+                return false;
+            button.Hidden = !visible;
+            return true;
+        }
+        /// <summary>
+        /// The weight on the scale without the container. For example, a true weight of 1500 with
+        /// a CanWeight of 300 gives 1200.
+        /// </summary>
+        private double NetWeight()
+        {
+            return WeightBar.TrueWeight() - Data.currentSession.Mix.CanWeight;
+        }
+        private bool HasPoured(double netWeight)
+        {
+            return netWeight >= MinPouredWeight;
+        }
     }
 }
